The removal summary (type, field, method, interface and attribute counters) is spelled out twice: once as grand totals over every assembly and once per assembly section. The two blocks must be kept in step by hand, so adding or renaming a counter in one place and forgetting the other would make the totals disagree with the sections. The summary should have a single definition, with unchanged output.

Write prints a "Summary:" heading followed by seventeen counter lines, each summing one property over _assemblySweepStats.Values with Select and Sum. WriteSectionForAssembly then prints the same heading and the same seventeen labels in the same order, each reading the property straight off one ModifiedAssembly. The labels, the indentation and the order of the counters are duplicated line for line. The comment in Write even says each grand total sums the same counter that the section prints. That promise holds only while both copies agree, and nothing enforces it.

The duplication goes away once the per-assembly summary is seen as a sum over a one-element collection. I plan a single static WriteSummary that takes the writer and an IEnumerable of ModifiedAssembly, and writes the heading and every counter line using exactly the Select(...).Sum() expressions Write already uses. Write passes _assemblySweepStats.Values. The section passes new[] { assemblySweepStats }.

I am not taking a Func<ModifiedAssembly, int> per counter, because I do not know the declared types of all the counters. They are probably int, but Sum already copes with whatever numeric type they have, so keeping the Select/Sum form means the helper compiles in every case. A table of label and selector pairs would also be shorter, but it reads worse than the straight list of WriteLine calls the file already uses.

The output has to stay byte for byte the same. For a single assembly with 3 type removals, the section currently prints "  Total Type Removals = 3" from TypeRemovals.Count. With the helper it prints the sum over one element, which is also 3, formatted the same way. Suppose a second assembly has 5. The grand summary prints "  Total Type Removals = 8" today, and it prints the same afterwards, because it is the same expression over the same collection. With nothing recorded, Values is empty, every Sum is 0, and every line still prints 0.

Three things stay where they are. The "References Removed" count and its list stay in WriteSectionForAssembly, because they only exist per assembly. The separator lines around each summary stay in their callers. The comment in Write that describes the grand totals needs rewording so it points at the shared summary instead of claiming the counters are mirrored by hand. A test should write a report for two assemblies and check that the "All Assemblies" block and each assembly block keep the same labels, in the same order, with totals equal to the per-assembly sums.

@@ -137,27 +137,10 @@
                 writer.WriteLine("---------------------------------------------------");
                 writer.WriteLine("All Assemblies");
                 writer.WriteLine("---------------------------------------------------");
-                writer.WriteLine("Summary:");
-                // Each grand total sums the same per-assembly counter that WriteSectionForAssembly
-                // prints. For example, 3 type removals in one assembly and 5 in another print 8
+                // The grand totals use the same summary as each assembly section, summed over every
+                // assembly. For example, 3 type removals in one assembly and 5 in another print 8
                 // here. With nothing recorded, every line prints 0.
-                writer.WriteLine(string.Format("  Total Type Removals = {0}", _assemblySweepStats.Values.Select(s => s.TypeRemovals.Count).Sum()));
-                writer.WriteLine(string.Format("    Nested = {0}", _assemblySweepStats.Values.Select(s => s.TypeRemovalCounterNested).Sum()));
-                writer.WriteLine(string.Format("    Interfaces = {0}", _assemblySweepStats.Values.Select(s => s.TypeRemovalCounterInterfaces).Sum()));
-                writer.WriteLine(string.Format("    Abstract Classes = {0}", _assemblySweepStats.Values.Select(s => s.TypeRemovalCounterAbstractClass).Sum()));
-                writer.WriteLine(string.Format("    Generic Types = {0}", _assemblySweepStats.Values.Select(s => s.TypeRemovalCounterWithGenerics).Sum()));
-                writer.WriteLine(string.Format("    Generic Interfaces = {0}", _assemblySweepStats.Values.Select(s => s.TypeRemovalCounterInterfacesWithGenerics).Sum()));
-                writer.WriteLine(string.Format("    Generic Abstract Classes = {0}", _assemblySweepStats.Values.Select(s => s.TypeRemovalCounterAbstractClassWithGenerics).Sum()));
-                writer.WriteLine(string.Format("    Attributes = {0}", _assemblySweepStats.Values.Select(s => s.TypeRemovalCounterAttributes).Sum()));
-                writer.WriteLine(string.Format("  Total Field Removals = {0}", _assemblySweepStats.Values.Select(s => s.TotalFieldsRemoved).Sum()));
-                writer.WriteLine(string.Format("  Total Method Removals = {0}", _assemblySweepStats.Values.Select(s => s.TotalMethodsRemoved).Sum()));
-                writer.WriteLine(string.Format("  Total Interface Implementation Removals = {0}", _assemblySweepStats.Values.Select(s => s.TotalInterfaceImplementationRemovalCounter).Sum()));
-                writer.WriteLine(string.Format("  Total Custom Attribute Usage Removals = {0}", _assemblySweepStats.Values.Select(s => s.TotalCustomAttributeUsageRemovalCounter).Sum()));
-                writer.WriteLine(string.Format("    On Assembly = {0}", _assemblySweepStats.Values.Select(s => s.TotalCustomAttributeUsagesOnAssemblyRemoved).Sum()));
-                writer.WriteLine(string.Format("    On Module = {0}", _assemblySweepStats.Values.Select(s => s.TotalCustomAttributeUsagesOnModuleRemoved).Sum()));
-                writer.WriteLine(string.Format("    On Types = {0}", _assemblySweepStats.Values.Select(s => s.TotalCustomAttributeUsagesOnTypesRemoved).Sum()));
-                writer.WriteLine(string.Format("    On Fields = {0}", _assemblySweepStats.Values.Select(s => s.TotalCustomAttributeUsageRemovalFromFieldsCounter).Sum()));
-                writer.WriteLine(string.Format("    On Methods = {0}", _assemblySweepStats.Values.Select(s => s.TotalCustomAttributeUsageRemovalFromMethodsCounter).Sum()));
+                WriteSummary(writer, _assemblySweepStats.Values);
                 writer.WriteLine("---------------------------------------------------");
                 // ToSortedList copies the keys before sorting, so the dictionary is untouched and
                 // assemblies print in sorted order rather than in the order they were first
@@ -186,6 +169,32 @@
         }
 
         /// <summary>
+        /// Writes the "Summary:" heading and every counter, each summed over the given assemblies.
+        /// A single assembly gives its own counts; all assemblies give the grand totals.
+        /// </summary>
+        static void WriteSummary(StreamWriter writer, IEnumerable<SweepStats.ModifiedAssembly> stats)
+        {
+            writer.WriteLine("Summary:");
+            writer.WriteLine(string.Format("  Total Type Removals = {0}", stats.Select(s => s.TypeRemovals.Count).Sum()));
+            writer.WriteLine(string.Format("    Nested = {0}", stats.Select(s => s.TypeRemovalCounterNested).Sum()));
+            writer.WriteLine(string.Format("    Interfaces = {0}", stats.Select(s => s.TypeRemovalCounterInterfaces).Sum()));
+            writer.WriteLine(string.Format("    Abstract Classes = {0}", stats.Select(s => s.TypeRemovalCounterAbstractClass).Sum()));
+            writer.WriteLine(string.Format("    Generic Types = {0}", stats.Select(s => s.TypeRemovalCounterWithGenerics).Sum()));
+            writer.WriteLine(string.Format("    Generic Interfaces = {0}", stats.Select(s => s.TypeRemovalCounterInterfacesWithGenerics).Sum()));
+            writer.WriteLine(string.Format("    Generic Abstract Classes = {0}", stats.Select(s => s.TypeRemovalCounterAbstractClassWithGenerics).Sum()));
+            writer.WriteLine(string.Format("    Attributes = {0}", stats.Select(s => s.TypeRemovalCounterAttributes).Sum()));
+            writer.WriteLine(string.Format("  Total Field Removals = {0}", stats.Select(s => s.TotalFieldsRemoved).Sum()));
+            writer.WriteLine(string.Format("  Total Method Removals = {0}", stats.Select(s => s.TotalMethodsRemoved).Sum()));
+            writer.WriteLine(string.Format("  Total Interface Implementation Removals = {0}", stats.Select(s => s.TotalInterfaceImplementationRemovalCounter).Sum()));
+            writer.WriteLine(string.Format("  Total Custom Attribute Usage Removals = {0}", stats.Select(s => s.TotalCustomAttributeUsageRemovalCounter).Sum()));
+            writer.WriteLine(string.Format("    On Assembly = {0}", stats.Select(s => s.TotalCustomAttributeUsagesOnAssemblyRemoved).Sum()));
+            writer.WriteLine(string.Format("    On Module = {0}", stats.Select(s => s.TotalCustomAttributeUsagesOnModuleRemoved).Sum()));
+            writer.WriteLine(string.Format("    On Types = {0}", stats.Select(s => s.TotalCustomAttributeUsagesOnTypesRemoved).Sum()));
+            writer.WriteLine(string.Format("    On Fields = {0}", stats.Select(s => s.TotalCustomAttributeUsageRemovalFromFieldsCounter).Sum()));
+            writer.WriteLine(string.Format("    On Methods = {0}", stats.Select(s => s.TotalCustomAttributeUsageRemovalFromMethodsCounter).Sum()));
+        }
+
+        /// <summary>
         /// Prints one assembly's counters, removed references and assembly and module attribute
         /// usages, then every modified type with its removed interfaces, attributes, fields and
         /// methods. Indentation shows the nesting: 4 spaces for types, 8 for members and for the
@@ -203,24 +212,7 @@
             writer.WriteLine("Assembly: " + assemblyName);
             writer.WriteLine("---------------------------------------------------");
 
-            writer.WriteLine("Summary:");
-            writer.WriteLine(string.Format("  Total Type Removals = {0}", assemblySweepStats.TypeRemovals.Count));
-            writer.WriteLine(string.Format("    Nested = {0}", assemblySweepStats.TypeRemovalCounterNested));
-            writer.WriteLine(string.Format("    Interfaces = {0}", assemblySweepStats.TypeRemovalCounterInterfaces));
-            writer.WriteLine(string.Format("    Abstract Classes = {0}", assemblySweepStats.TypeRemovalCounterAbstractClass));
-            writer.WriteLine(string.Format("    Generic Types = {0}", assemblySweepStats.TypeRemovalCounterWithGenerics));
-            writer.WriteLine(string.Format("    Generic Interfaces = {0}", assemblySweepStats.TypeRemovalCounterInterfacesWithGenerics));
-            writer.WriteLine(string.Format("    Generic Abstract Classes = {0}", assemblySweepStats.TypeRemovalCounterAbstractClassWithGenerics));
-            writer.WriteLine(string.Format("    Attributes = {0}", assemblySweepStats.TypeRemovalCounterAttributes));
-            writer.WriteLine(string.Format("  Total Field Removals = {0}", assemblySweepStats.TotalFieldsRemoved));
-            writer.WriteLine(string.Format("  Total Method Removals = {0}", assemblySweepStats.TotalMethodsRemoved));
-            writer.WriteLine(string.Format("  Total Interface Implementation Removals = {0}", assemblySweepStats.TotalInterfaceImplementationRemovalCounter));
-            writer.WriteLine(string.Format("  Total Custom Attribute Usage Removals = {0}", assemblySweepStats.TotalCustomAttributeUsageRemovalCounter));
-            writer.WriteLine(string.Format("    On Assembly = {0}", assemblySweepStats.TotalCustomAttributeUsagesOnAssemblyRemoved));
-            writer.WriteLine(string.Format("    On Module = {0}", assemblySweepStats.TotalCustomAttributeUsagesOnModuleRemoved));
-            writer.WriteLine(string.Format("    On Types = {0}", assemblySweepStats.TotalCustomAttributeUsagesOnTypesRemoved));
-            writer.WriteLine(string.Format("    On Fields = {0}", assemblySweepStats.TotalCustomAttributeUsageRemovalFromFieldsCounter));
-            writer.WriteLine(string.Format("    On Methods = {0}", assemblySweepStats.TotalCustomAttributeUsageRemovalFromMethodsCounter));
+            WriteSummary(writer, new[] { assemblySweepStats });
 
             writer.WriteLine(string.Format("  References Removed = {0}", assemblySweepStats.ReferencesRemoved.Count));
             foreach (var referenceRemoved in ToSortedList(assemblySweepStats.ReferencesRemoved))
